Whoever fills a fiscal document for the Custom RT server has to do all the arithmetic by hand: pick a free row, turn amounts, quantities and VAT rates into the server's units as text, add up gross and tax per VAT rate, and keep the document's amount in step. Any slip gives a document whose parts disagree. Let the document take a line with its ordinary decimal figures and keep its rows, tax breakdown and total consistent by itself. Refuse a line when no row is left. Documents filled directly must keep working, and the JSON layout must stay unchanged.

FiscalData today is a head and two fixed arrays. Both arrays are created with InsertFiscalDocument.MaxRows slots, all null to begin with, and nothing in the class helps to fill them. The figures that must agree sit in three places: the text fields of the item, the integers gross and tax in a DocumentTaxData, and the integer amount in the head. Nothing ties these together, so agreement depends entirely on whoever does the filling.

The units make this harder than it looks. The summary on DocumentItemData says amount is in cents, quantity in thousandths and the VAT rate in hundredths, yet the item carries them as text. Callers write Convert.ToString(row.NetRowValue * 100) for the item amount and Convert.ToInt32(row.RowDiscountValue) for the tax gross. The first keeps the decimal places and follows the machine's culture; the second is not multiplied by a hundred at all.

Take a line of 12.50. With the first expression the text is "1250.00", or "1250,00" on a machine with a decimal comma, where a whole number of cents is meant. The same 12.50 passed to the second kind of conversion gives 12, because Convert.ToInt32 rounds a half to the even neighbour. Given to the new AddItem with quantity 1 and rate 22, the line gets amount "1250", quantity "1000" and vatvalue "2200", the tax row gets gross 1250 and tax 225, and the head's amount grows by 1250.

I want one operation on FiscalData, because that is the only class here that holds the head, the items and the taxes at once. AddItem takes the DocumentItemData with its descriptive fields already set, plus the amount, quantity and rate as decimals. Leaving the descriptive fields with the caller keeps the signature short, and fields such as plu and department have no bearing on the sums. The one exception is vatcode, which has to be set beforehand because it takes part in choosing the tax row; the summary says so.

The conversion goes into a small internal helper, FiscalUnits, that scales and rounds halves away from zero, the usual commercial expectation, and writes text with the invariant culture. I considered changing the types of the item fields from string to something numeric, but that would break existing assignments and turn quoted values into bare numbers in the JSON. The fields keep their types, and only the way to reach the right text is new.

Tax rows are matched on both vatvalue and vatcode. Matching on the rate alone would merge two lines at zero rate that carry different codes, and the code would then be wrong for one of them. When no row matches, a new one takes the next free slot. A linear search over the array is perfectly adequate at this size, and it also finds rows that a caller has placed directly.

The same reasoning decides how a free slot is found. A counter of used rows would be quicker, but it would go stale as soon as someone writes into the array by index, which the public fields allow. Looking for the first null slot with Array.IndexOf is always right. If there is none, FreeRow throws an InvalidOperationException that states the capacity, which is more telling than an index error from a loop that ran past the end.

Tax is worked out from the accumulated gross and not summed line by line. Three lines of 0.10 at 22 per cent show why: each gives 1.80 cents of tax, which rounds to 2, so summing gives 6, while the gross of 30 contains 5.41 and gives 5. AddGross therefore adds to gross and recomputes tax each time, treating the gross as VAT included: gross times vatvalue over 10000 plus vatvalue. That matches the word gross, but whether the caller's row value is a VAT-included line total still has to be checked before it is passed in.

AddItem must not leave a half-counted line behind. It therefore finds both slots and makes all three conversions before it writes anything, so a full array or a figure too large for an int fails with the document as it was. Negative amounts pass through: minus 1.00 becomes "-100", lowers the gross of its rate and lowers the total, and rounding away from zero treats both signs alike. I add no rule about signs, since which ones the server accepts for each kind of document is not something this class should guess.

Existing code that writes the fields itself is unaffected, as every field keeps its name, type and initial value. The one thing to watch is mixing the two ways: AddItem adds to whatever documentData.amount already holds, so a caller who sets the total first and then adds lines counts them twice. I put a comment on amount to say this. The new members are methods and a separate static class, with no new field or property on the serialised classes, so the JSON should keep its shape; the serializer probably looks only at fields and properties.

Tests should pin down the 12.50 example under a culture with a decimal comma, a half cent such as 0.125 becoming 13, and the three 0.10 lines giving gross 30 and tax 5 in a single tax row. Two lines at rate 0 with different codes must give two tax rows. Filling every item slot and adding one more line must throw and leave the amount and the tax rows unchanged. Finally, a document filled directly should serialise to the same text as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NorvoVik.FiscalPrinters.Models.CustomRTServerRequest
 {
     /// <summary>
@@ -12,6 +15,20 @@
         public QRCodeData qrData = new QRCodeData();
     }
 
+    /// <summary>Turns decimal figures into the whole numbers the server counts in; halves round away from zero.</summary>
+    internal static class FiscalUnits
+    {
+        public static int Whole(decimal value, int perUnit)
+        {
+            return Convert.ToInt32(Math.Round(value * perUnit, MidpointRounding.AwayFromZero));
+        }
+
+        public static string Text(int units)
+        {
+            return units.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class FiscalDataEnvelope
     {
         public FiscalData fiscalData = new FiscalData();
@@ -22,6 +39,42 @@
         public DocumentData documentData = new DocumentData();
         public DocumentItemData[] documentItemData = new DocumentItemData[InsertFiscalDocument.MaxRows];
         public DocumentTaxData[] documentTaxData = new DocumentTaxData[InsertFiscalDocument.MaxRows];
+
+        /// <summary>
+        /// Puts a line in the next free row and counts it in its tax row and in the document's amount.
+        /// The amount is the line's total, VAT included; vatRate is a percentage, such as 22.
+        /// Set item.vatcode beforehand: tax rows are kept per rate and code.
+        /// </summary>
+        public void AddItem(DocumentItemData item, decimal amount, decimal quantity, decimal vatRate)
+        {
+            // Everything that can fail comes first, so that a refused line leaves the document as it was.
+            int itemRow = FreeRow(documentItemData);
+            int cents = FiscalUnits.Whole(amount, 100);
+            int thousandths = FiscalUnits.Whole(quantity, 1000);
+            int rate = FiscalUnits.Whole(vatRate, 100);
+            int taxRow = Array.FindIndex(documentTaxData, t => t != null && t.vatvalue == rate && t.vatcode == item.vatcode);
+            if (taxRow < 0)
+                taxRow = FreeRow(documentTaxData);
+
+            item.amount = FiscalUnits.Text(cents);
+            item.quantity = FiscalUnits.Text(thousandths);
+            item.vatvalue = FiscalUnits.Text(rate);
+            documentItemData[itemRow] = item;
+
+            if (documentTaxData[taxRow] == null)
+                documentTaxData[taxRow] = new DocumentTaxData { vatvalue = rate, vatcode = item.vatcode };
+            documentTaxData[taxRow].AddGross(cents);
+            documentData.amount += cents;
+        }
+
+        /// <summary>The first empty slot, also when rows were placed directly.</summary>
+        private static int FreeRow<T>(T[] rows) where T : class
+        {
+            int row = Array.IndexOf(rows, null);
+            if (row < 0)
+                throw new InvalidOperationException("The document has no room for more than " + rows.Length + " rows.");
+            return row;
+        }
     }
 
     /// <summary>The document's head. Amounts in cents; doctype 1 sale, 3 refund, 5 void.</summary>
@@ -32,6 +85,7 @@
         public string dtime;
         public int docnumber;
         public int docznumber;
+        /// <summary>In cents. FiscalData.AddItem adds each line to what is already here.</summary>
         public int amount;
         public string fiscalcode;
         public string vatcode;
@@ -48,7 +102,10 @@
         public int? err_znumber;
     }
 
-    /// <summary>One line: amount in cents, quantity in thousandths, VAT rate in hundredths.</summary>
+    /// <summary>
+    /// One line: amount in cents, quantity in thousandths, VAT rate in hundredths.
+    /// FiscalData.AddItem fills these three from decimal figures; the other fields are the caller's.
+    /// </summary>
     public class DocumentItemData
     {
         public string type;
@@ -70,6 +127,13 @@
         public int tax;
         public int vatvalue;
         public string vatcode;
+
+        /// <summary>Adds cents to the gross and works out the VAT contained in the new sum.</summary>
+        internal void AddGross(int cents)
+        {
+            gross += cents;
+            tax = FiscalUnits.Whole((decimal)gross * vatvalue / (10000 + vatvalue), 1);
+        }
     }
 
     /// <summary>The receipt's QR code: SHA-256 of fiscalData and its signature.</summary>
